Loading the shortcut configuration only has an effect when it happens before initialization. If Load runs again for another application kind once Initialize has succeeded, it returns OK, but the user manager keeps the old target and global shortcuts go on applying to the wrong one. Nothing tells the caller that the new mapping was ignored.

A successful Load after a successful Initialize should take effect in the user manager at once. If the new target cannot be stored there, Load should return NOT_OK and GlobalShortcutApplicationTarget should keep its previous value. Loading before initialization must work as it does today.

ShortcutsConfig holds the shortcut target in GlobalShortcutApplicationTarget, and Load sets that property from the application kind. The only thing that carries the value further is the assignment to LogicStatic.Instance.UserManagerStatic in Initialize. The header comment admits the consequence: Load must run before Initialize for the mapping to take effect. A Load that comes later changes the property, returns OK and leaves the user manager alone. That return code is misleading, because the caller has no reason to suspect that a second Initialize is needed.

Take the constructor's default target as D, and an application kind that maps to a different target T. With the present lines, Initialize on a fresh instance stores D in the user manager. A following Load for that kind sets the property to T and returns OK, yet the user manager still holds D. With the new lines the same sequence ends with T in both places and still returns OK. In the usual order, Load first and Initialize second, T reaches the user manager through Initialize under both versions.

To get there, the class has to know whether Initialize has already done its work. I add a private flag, m_IsInitialized, which Initialize sets right after the target is stored. If that assignment throws, the flag stays as it was, so a failed first Initialize does not make later Loads write to the user manager. After one success the flag never goes back to false, which is right because the user manager then holds a target that a later Load has to replace.

Pushing from Load every time would be simpler, but it would move the first write to the user manager ahead of Initialize. LogicStatic.Instance may not be ready at that point, and a Load that works today could then fail. Putting the push into the property setter has the same drawback and would also change what a plain assignment to the property does. Tying the push to a completed Initialize keeps the startup order intact. The assignment itself moves into a small private method, PushTarget, so that Load and Initialize cannot drift apart.

The push in Load also depends on l_retCode being OK. The default branch for an unrecognized application logs an error and sets NOT_OK without touching the target, so there is nothing new to store. With D in both places, loading an unlisted kind after Initialize therefore still gives NOT_OK and leaves D in both places.

The new call does bring a new failure case. PushTarget can throw after the switch has already changed the property, and the property would then say T while the user manager probably still holds D. Load therefore remembers the previous target before the try block and puts it back in the catch block, next to the existing NOT_OK and AddException handling. Before Initialize has succeeded, Load never reaches PushTarget, so the restore should make no difference there. The caller sees a failed Load that leaves the property as it was, which matches how the unrecognized case already behaves.

Three comments become false or incomplete with this behaviour and have to change with it: the header's ordering rule, the property summary that names only Initialize as the one copying the target, and the summary of Load. One thing remains to be checked outside this class, namely whether the user manager reads its target each time a shortcut fires or keeps a copy taken at startup. I expect the former, since the target is a settable property there, but a cached copy would need its own refresh.

Tests should pin down four sequences. Load then Initialize stores the mapped target, and Load alone leaves the user manager untouched. Initialize then Load stores the new target without a second Initialize. Initialize then Load with an unlisted kind returns NOT_OK and changes neither value. If the user manager can be made to throw on assignment, a fourth test should check that Load after Initialize returns NOT_OK and that GlobalShortcutApplicationTarget has its earlier value again.

@@ -1,7 +1,8 @@
 /*
  * Maps the application kind to the target that global keyboard shortcuts apply to, then pushes
- * that target into the user manager. Load must run before Initialize for the mapping to take
- * effect; otherwise Initialize pushes the IpDirector default set by the constructor.
+ * that target into the user manager. Initialize pushes the loaded target, or the default set by
+ * the constructor when no Load has succeeded. A Load that succeeds after Initialize pushes its
+ * target itself, so the application kind can still change at that point.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -14,8 +15,13 @@
     {
          private string m_LogType = "Initializer";
 
+        // True once Initialize has stored a target in the user manager. From then on Load has to
+        // store its result there as well.
+        private bool m_IsInitialized = false;
+
         /// <summary>
-        /// Target that Initialize copies into LogicStatic.Instance.UserManagerStatic.
+        /// Target that Initialize copies into LogicStatic.Instance.UserManagerStatic. Load copies
+        /// it too when Initialize has already succeeded.
         /// </summary>
         public LogicShortcutApplicationTarget GlobalShortcutApplicationTarget
         {
@@ -33,11 +39,13 @@
 
         /// <summary>
         /// Returns NOT_OK for an application that is not listed, and also when an exception is
-        /// thrown.
+        /// thrown; the target then keeps its previous value. After a successful Initialize, the
+        /// new target is also stored in the user manager.
         /// </summary>
         public ReturnCode Load(LogicApplicationList _appName)
         {
             ReturnCode l_retCode = ReturnCode.OK;
+            LogicShortcutApplicationTarget l_previousTarget = GlobalShortcutApplicationTarget;
             try
             {
                 // Shortcuts management
@@ -75,9 +83,17 @@
                         l_retCode = ReturnCode.NOT_OK;
                         break; 
                 }
+
+                // Initialize has already copied its target, so a later Load copies the new one.
+                if (l_retCode == ReturnCode.OK && this.m_IsInitialized)
+                {
+                    PushTarget();
+                }
             }
             catch (System.Exception l_e)
             {
+                // The new target did not reach the user manager, so do not report it here either.
+                GlobalShortcutApplicationTarget = l_previousTarget;
                 l_retCode = ReturnCode.NOT_OK;
                 InfraStaticPublic.Instance.Log.AddException(this.m_LogType, l_e);
             }
@@ -95,7 +111,8 @@
             try
             {
                 
-                LogicStatic.Instance.UserManagerStatic.GlobalShortcutApplicationTarget = GlobalShortcutApplicationTarget;
+                PushTarget();
+                this.m_IsInitialized = true;
 
                 rl_temp.ReturnCode = ReturnCode.OK;
             }
@@ -109,5 +126,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the current target in the user manager. Exceptions are left to the caller.
+        /// </summary>
+        private void PushTarget()
+        {
+            LogicStatic.Instance.UserManagerStatic.GlobalShortcutApplicationTarget = GlobalShortcutApplicationTarget;
+        }
     }
 }
